The report, get-state and informed calls each carry their own copy of the same exchange: serialising the request, building the address, logging the payload, posting, checking the status and reading the JSON reply, plus the same wrapping of failures. A change to how we talk to this API has to be made three times, and it is easy to miss one. We want that shared behaviour to live in one place, with each call stating only what is particular to it. Callers must notice nothing: same addresses, payloads, request log text, results, error code and message.

SubmitReportAsync, GetUserStateAsync and SetUserInformedAsync do the same thing after their requests are prepared. Each turns i_request into JSON and then into UTF-8 bytes, appends a path to the result of getAPIEndpoint, logs the address and payload, posts the bytes through httpAdapter, calls EnsureSuccessStatusCode, reads the content as a string and deserialises it. Each also catches any Exception and throws what GGExceptionHelper.CreateException makes from one fixed error code and the caught message.

Comparing the three copies closely, I find only four differences in the exchange itself: the operation name at the start of the request log, the request type name between the dashes, the path ("/user/report", "/user/get-state" or "/user/informed"), and the type given to DeserializeObject. Everything else is the same apart from local variable names and a comment typo. That is not a bug today, but it is the kind of code that drifts: someone adjusts the status check or the error wrapping in one method and the other two quietly keep the old behaviour.

So I want one private method that performs the exchange, with those differences as its inputs. I call it postRequestAsync and make it generic over the request and response types. The caller passes its own name, the path and the request object. The response type parameter replaces the hard-coded type in the deserialisation, so each public method still gets a properly typed result without a cast.

The request label in the log could be a fourth string argument, but it always equals the name of the declared request type. Using typeof(TRequest).Name gives the same text without another literal that can fall out of step. I deliberately avoid i_request.GetType().Name here: if a caller ever passes a derived request, the present log still says the declared name, and the runtime type would change that. Each call site spells out both type arguments, so the label is fixed by the method and not by the object.

The operation name stays an explicit string. Reflection or caller-information attributes could supply it, but the plain literal is what the log messages use already, and it keeps the helper easy to read. The path is likewise passed as written, leading slash included, because the helper simply concatenates it after the endpoint just as the three methods do now.

One alternative is to move the entire body, including the try block and the preparation that comes before serialisation, into the shared method. I decide against that. The preparation reads properties such as i_request.UserID, and a fully generic helper could only reach them through a common base type or interface on the requests. Such a type probably exists for some of these fields, but that would have to be checked, and the gain is small. Keeping the preparation in each method needs no assumption about the request hierarchy.

Keeping the try block in the public methods also matters for behaviour. If i_request is null, reading a property from it fails inside the try, so the caller receives the wrapped exception and not a bare NullReferenceException. If only the helper had a try block, that failure would escape in a different form. With the outer try left where it is, everything from the property reads to the response logging remains covered.

The catch blocks themselves are identical, so the mapping from a caught exception to the thrown one deserves a single home as well. createRequestException takes the caught exception and returns the result of GGExceptionHelper.CreateException with the same code and the same Message. I declare its return type as Exception: the present code already throws that result directly, so it must be convertible to Exception, and throwing it through that static type does not alter its runtime type. A caller catching a more specific exception class still catches it.

I keep the throw statement in each catch block and let the helper only build the exception. That way the compiler still sees that the catch path never completes normally, so no dummy return is needed, and the public method is still where the throw happens. Only if CreateException inspects the call stack when it builds the exception would the extra frame be observable, which seems unlikely but is worth a quick check.

Take a submitted report whose request serialises to {"a":1}, with E standing for whatever getAPIEndpoint returns. Today the method logs "SubmitReportAsync --> Created request: ", then a line "URL:E/user/report", then "--- ReportUserRequest ---", then a tab, a space and the JSON. It posts the seven UTF-8 bytes to E/user/report. With the shared method, i_caller is "SubmitReportAsync", i_path is "/user/report" and typeof(TRequest).Name is "ReportUserRequest", so the log text, the address and the bytes come out the same.

Now take a get-state call that the server answers with status 500. At present EnsureSuccessStatusCode throws an HttpRequestException, the content is never read, and the catch block passes that exception's Message on with the fixed code. Afterwards the same exception arises inside postRequestAsync, is rethrown by the await in GetUserStateAsync, and lands in the same catch block. Because await rethrows the original exception and not an AggregateException, Message is unchanged, and so is what the caller sees.

A few smaller cases follow the same line. An empty reply body makes DeserializeObject return null for a reference type, and the helper hands that null back just as the local variable would hold it now. Malformed JSON throws inside the helper and is wrapped by the caller. The logging of the response stays in each public method, directly after the result arrives, so its wording is not something the shared code needs to know about.

The public signatures stay as they are, so nothing outside has to be adapted, and both new methods are private. No new import is needed either, since the code already uses Task, JsonConvert, Encoding and Exception. The helper does need its own async state machine, which adds a trivial cost beside an HTTP round trip.

Tests should pin down the things that are now parameters, because a swapped argument is the most likely mistake. For each of the three calls I would check the posted path, that the body is the UTF-8 JSON of the request, and that a successful reply comes back as the right response type. One failing status and one null request per call should confirm that the error code and message still arrive wrapped. The adapter probably has to be made substitutable for that, which I leave as a separate matter.

@@ -44,33 +44,12 @@
 					i_request.UserID
 				);
 				
-				// json serlize our whole request object then lets convert it into byte array.
-				var jsonSerializedRequest = JsonConvert.SerializeObject(i_request);
-				var jsonSerializedRequestAsByteArray = Encoding.UTF8.GetBytes(jsonSerializedRequest);
-
-				// build the url then log our payload request
-				var apiUrl = getAPIEndpoint() + "/user/report";
-				logger.Info(
-					"SubmitReportAsync --> Created request: " + 
-					"\nURL:" + apiUrl + "\n" +
-					"--- ReportUserRequest ---\n\t " +
-					jsonSerializedRequest
-				);
-				
-				// prepare our http request and take the response from it
-				var postResponse = await this.httpAdapter.Post(
-					apiUrl,
-					jsonSerializedRequestAsByteArray
-				);
-				
-				// Throws an HttpRequestException if EnsureSuccessStatusCode fails
-				postResponse.EnsureSuccessStatusCode();
-
-				// take the serialized json string
-				var serilaziedJsonResponse = await postResponse.Content.ReadAsStringAsync();
-				
-				// Finally, json serialized success response
-				var userReportResponse = JsonConvert.DeserializeObject<ReportUserResponse>(serilaziedJsonResponse); 
+				// post our request and take the deserialized response from it
+				var userReportResponse = await this.postRequestAsync<ReportUserRequest, ReportUserResponse>(
+					"SubmitReportAsync",
+					"/user/report",
+					i_request
+				);
 				
 				// Log our response
 				logger.Info(
@@ -82,10 +61,7 @@
 				return userReportResponse;
 
 			} catch(Exception requestException) {
-				throw GGExceptionHelper.CreateException(
-					EGGGeneralException.INSTOGRAM_SERVICE__INSTOGRAM_REQUEST_ERROR,
-					requestException.Message
-				);
+				throw createRequestException(requestException);
 			}
 		}
 		
@@ -103,33 +79,12 @@
 					i_request.UserID
 				);
 				
-				// json serlize our whole request object then lets convert it into byte array.
-				var jsonSerializedRequest = JsonConvert.SerializeObject(i_request);
-				var jsonSerializedRequestAsByteArray = Encoding.UTF8.GetBytes(jsonSerializedRequest);
-
-				// build the url then log our payload request
-				var apiUrl = getAPIEndpoint() + "/user/get-state";
-				logger.Info(
-					"GetUserStateAsync --> Created request: " + 
-					"\nURL:" + apiUrl + "\n" +
-					"--- UserStateRequest ---\n\t " +
-					jsonSerializedRequest
-				);
-				
-				// prepare our http request and take the response from it
-				var postResponse = await this.httpAdapter.Post(
-					apiUrl,
-					jsonSerializedRequestAsByteArray
-				);
-				
-				// Throws an HttpRequestException if EnsureSuccessStatusCode fails
-				postResponse.EnsureSuccessStatusCode();
-
-				// take the serialized json string
-				var serilaziedJsonResponse = await postResponse.Content.ReadAsStringAsync();
-				
-				// Finally, json serialized success response
-				var userStateResponse = JsonConvert.DeserializeObject<UserStateResponse>(serilaziedJsonResponse);
+				// post our request and take the deserialized response from it
+				var userStateResponse = await this.postRequestAsync<UserStateRequest, UserStateResponse>(
+					"GetUserStateAsync",
+					"/user/get-state",
+					i_request
+				);
 				
 				// Log our response
 				logger.Info(
@@ -141,10 +96,7 @@
 				return userStateResponse;
 
 			} catch(Exception requestException) {
-				throw GGExceptionHelper.CreateException(
-					EGGGeneralException.INSTOGRAM_SERVICE__INSTOGRAM_REQUEST_ERROR,
-					requestException.Message
-				);
+				throw createRequestException(requestException);
 			}
 		}
 
@@ -162,33 +114,12 @@
 					i_request.UserID
 				);
 				
-				// json serlize our whole request object then lets convert it into byte array.
-				var jsonSerializedRequest = JsonConvert.SerializeObject(i_request);
-				var jsonSerializedRequestAsByteArray = Encoding.UTF8.GetBytes(jsonSerializedRequest);
-
-				// build the url then log our payload request
-				var apiUrl = getAPIEndpoint() + "/user/informed";
-				logger.Info(
-					"SetUserInformedAsync --> Created request: " + 
-					"\nURL:" + apiUrl + "\n" +
-					"--- UserInformedRequest ---\n\t " +
-					jsonSerializedRequest
-				);
-				
-				// prepare our http request and take the response from it
-				var postResponse = await this.httpAdapter.Post(
-					apiUrl,
-					jsonSerializedRequestAsByteArray
-				);
-				
-				// Throws an HttpRequestException if EnsureSuccessStatusCode fails
-				postResponse.EnsureSuccessStatusCode();
-
-				// take the serialized json string
-				var serilaziedJsonResponse = await postResponse.Content.ReadAsStringAsync();
-				
-				// Finally, json serlized success response
-				var userInformedResponse = JsonConvert.DeserializeObject<UserInformedResponse>(serilaziedJsonResponse);
+				// post our request and take the deserialized response from it
+				var userInformedResponse = await this.postRequestAsync<UserInformedRequest, UserInformedResponse>(
+					"SetUserInformedAsync",
+					"/user/informed",
+					i_request
+				);
 				
 				// Log our response
 				logger.Info(
@@ -200,11 +131,45 @@
 				return userInformedResponse;
 
 			} catch(Exception requestException) {
-				throw GGExceptionHelper.CreateException(
-					EGGGeneralException.INSTOGRAM_SERVICE__INSTOGRAM_REQUEST_ERROR,
-					requestException.Message
-				);
-			}
+				throw createRequestException(requestException);
+			}
+		}
+
+		// postRequestAsync()
+		private async Task<TResponse> postRequestAsync<TRequest, TResponse>(string i_caller, string i_path, TRequest i_request) {
+			// json serialize our whole request object then lets convert it into byte array.
+			var jsonSerializedRequest = JsonConvert.SerializeObject(i_request);
+			var jsonSerializedRequestAsByteArray = Encoding.UTF8.GetBytes(jsonSerializedRequest);
+
+			// build the url then log our payload request
+			var apiUrl = getAPIEndpoint() + i_path;
+			logger.Info(
+				i_caller + " --> Created request: " +
+				"\nURL:" + apiUrl + "\n" +
+				"--- " + typeof(TRequest).Name + " ---\n\t " +
+				jsonSerializedRequest
+			);
+
+			// send our http request and take the response from it
+			var postResponse = await this.httpAdapter.Post(
+				apiUrl,
+				jsonSerializedRequestAsByteArray
+			);
+
+			// Throws an HttpRequestException if EnsureSuccessStatusCode fails
+			postResponse.EnsureSuccessStatusCode();
+
+			// Finally, take the serialized json string and deserialize it
+			var serilaziedJsonResponse = await postResponse.Content.ReadAsStringAsync();
+			return JsonConvert.DeserializeObject<TResponse>(serilaziedJsonResponse);
+		}
+
+		// createRequestException()
+		private static Exception createRequestException(Exception i_cause) {
+			return GGExceptionHelper.CreateException(
+				EGGGeneralException.INSTOGRAM_SERVICE__INSTOGRAM_REQUEST_ERROR,
+				i_cause.Message
+			);
 		}
 
 		// createHeaderHash()
